The corner block shear check gives one final strength, the smaller of a net shear rupture candidate and a gross shear yielding candidate. Nothing says which one governed: the printed equation goes straight from substituted inputs to the result, and calling code gets a bare number. A designer needs to know, because the two are remedied differently.

The printed equation should show the value of both candidates just before the result, with or without the further factor. Calling code should be able to ask which shear mode governs for given inputs, with a tie counting as rupture. Calculated strengths must not change.

The calculation compares two candidates. One is 0.6*f_u*A_nv plus the tension term f_u*SigmaAnt*k_bs, the other is 0.6*f_y*A_gv plus the same tension term. MathEx.Min picks the smaller, phi scales it, and one overload also multiplies by TimesFactor. The choice between rupture on the net area and yielding on the gross area happens inside that Min call and is lost as soon as it returns.

The printed equation does not recover it. It gives the symbols, then the same expression with numbers substituted, then the result. A reader who wants to know what governed has to work out both arguments of Min by hand. That matters in practice: a larger A_nv helps only if rupture governs, while a larger A_gv helps only if yielding does.

Take phi 0.75, f_u 400, A_nv 1000, SigmaAnt 500, k_bs 1, f_y 250 and A_gv 1500. The rupture candidate is 240000 + 200000 = 440000 and the yielding candidate is 225000 + 200000 = 425000, so the strength is 318750. Today the output ends with the substituted expression and that 318750. Afterwards a step with 0.75*Min of the two candidates, 440000 and 425000 in whatever units the formatter applies, stands between them, and the mode query answers yielding. The returned number is still 318750.

Raise A_gv to 1700 and leave the rest alone. Yielding becomes 255000 + 200000 = 455000, so rupture governs at 440000 and the strength is 330000. Today 318750 and 330000 come back as plain doubles with no hint that the mechanism has switched between them. With the query, the second case answers rupture, and the printed step shows 440000 beside 455000.

The formula currently stands in both Calc overloads, and the comment on the unfactored one warns that it must be edited in both. If I wrote the candidates out again for the printout and once more for the mode query, there would be four copies that have to agree. So I give each candidate one small private method and let the strength, the printed values and the query all draw on it. The answer about what governs then cannot drift away from the number it explains.

For the same reason the unfactored overload can simply call the factored one with 1. Multiplying a double by 1 leaves it as it is, and that overload already passes 1 to WriteToLog, so its result holds and its printed output takes the same branch as before. The warning about editing two places stops being true and has to be reworded.

I consider changing Calc to return a structure, or adding an out parameter for the mode. The first would break anyone who expects a double, and the second would clutter calls that only want the strength. A separate query is purely additive. It needs neither phi nor TimesFactor, since both multiply whichever candidate is chosen; a parameter that cannot affect the answer would only raise questions.

The query could compare just 0.6*f_u*A_nv with 0.6*f_y*A_gv, because the tension term is common to both. I prefer to compare the complete candidates. Those are the very values handed to Min and printed, so there is no rounding corner where the query and the printout disagree. The cost is two extra arguments, SigmaAnt and k_bs, which anyone calling Calc already holds.

Ties need a definite answer. When the candidates are equal, Min gives the same strength either way, but the query still has to name one mode. I report yielding only when its candidate is strictly smaller, so equality falls to rupture, the less ductile mechanism and so the more cautious thing to tell a designer. The rule belongs in the comment on the query, so that nobody has to infer it from a comparison operator.

The printed template relies on numbered slots and deserves care. In the factored branch the result sits in slot 22 and in the other branch in slot 21. I put the two candidates just ahead of the result, so they take 22 and 23 with the result at 24 in the factored form, and 21 and 22 with the result at 23 in the other. Every earlier slot keeps its number, and the two branches still differ by exactly one. The candidates are formatted as forces with the same unit brackets as the result, because that is what they are before phi is applied. The citation and the priority stay as they are.

One consequence is visible outside the calculation: every printed corner block shear equation becomes one step longer. That is the aim, but any stored reference reports that compare this text exactly would probably need refreshing. It still has to be checked whether any exist. The comment above WriteToLog also needs rewording, since it justifies the template by its likeness to the code, whereas the useful point now is that the extra step prints the arguments of Min in order.

Tests should pin the strengths first: 318750 and 330000 for the two cases above, from both overloads, plus a factored call, for example a factor of 0.9 on the first case giving 286875 within a tolerance. Then the mode: yielding for the first case, rupture for the second, and rupture for a tie. The tie is safest built with f_u equal to f_y and A_nv equal to A_gv, so that both sides go through identical arithmetic. Finally, the printed text should be checked once with a factor and once without, since a wrong slot number would compile happily and show the wrong quantity.

@@ -1,8 +1,9 @@
 /*
  * Computes a factored block-shear strength as phi * min(0.6*f_u*A_nv + f_u*SigmaAnt*k_bs,
- * 0.6*f_y*A_gv + f_u*SigmaAnt*k_bs), optionally multiplied by a further factor. Both Calc
- * overloads compute it with MathEx.Min. They pass the inputs and result to WriteToLog when logging
- * is active. The log entries cite AISC 360 Cl. J4.3 at low priority.
+ * 0.6*f_y*A_gv + f_u*SigmaAnt*k_bs), optionally multiplied by a further factor. The first argument
+ * is the shear rupture candidate, the second the shear yielding candidate. Each is worked out in
+ * one method, shared by Calc and GoverningMode. When logging is active, the inputs, both candidates
+ * and the result go to WriteToLog. The log entries cite AISC 360 Cl. J4.3 at low priority.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,11 +15,21 @@
     public class EqBlockShearCornerFailure : EqEquation
     {
         /// <summary>
+        /// The shear part that limits the strength: rupture on the net area A_nv, or yielding on the
+        /// gross area A_gv.
+        /// </summary>
+        public enum ShearFailureMode
+        {
+            Rupture,
+            Yielding
+        }
+
+        /// <summary>
         /// The template spells out both arguments of Min and repeats the tension term
-        /// ({9}*{11}*{12}, or {16}*{18}*{19} with values) in each. This keeps the printed line in
-        /// the same form as the code.
+        /// ({9}*{11}*{12}, or {16}*{18}*{19} with values) in each. A further step prints the value
+        /// of each argument in the same order, so the smaller one shows which shear mode governs.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double phi, double f_u, double A_nv, double SigmaAnt, double k_bs, double f_y, double A_gv, double Result)
+        private static void WriteToLog(double TimesFactor, double phi, double f_u, double A_nv, double SigmaAnt, double k_bs, double f_y, double A_gv, double RuptureStrength, double YieldingStrength, double Result)
         {
             // In the factored branch, {7} holds the factor value in both the symbolic and the
             // numeric half, so every later slot is one higher than in the else branch.
@@ -26,7 +37,8 @@
                 AddEquationToLog(
                     "{6} = {7} * ({8}*Min(0.6*{9}*{10} + {9}*{11}*{12}, 0.6*{13}*{14} + {9}*{11}*{12}))" +
                     " = {7} * ({15}*Min(0.6*{16}*{17} + {16}*{18}*{19}, 0.6*{20}*{21} + {16}*{18}*{19}))" +
-                    " = {5}{22}{5}",
+                    " = {7} * ({15}*Min({22}, {23}))" +
+                    " = {5}{24}{5}",
                     new string[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -46,6 +58,8 @@
                         k_bs.ToSmartString(DataType.Unitless),
                         f_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                         A_gv.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+                        RuptureStrength.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                        YieldingStrength.ToSmartString(DataType.Force, "{2}[", "]{2}"),
                         Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
                     },
                     "AISC 360 Cl. J4.3",
@@ -54,7 +68,8 @@
                 AddEquationToLog(
                     "{6} = {7}*Min(0.6*{8}*{9} + {8}*{10}*{11}, 0.6*{12}*{13} + {8}*{10}*{11})" +
                     " = {14}*Min(0.6*{15}*{16} + {15}*{17}*{18}, 0.6*{19}*{20} + {15}*{17}*{18})" +
-                    " = {5}{21}{5}",
+                    " = {14}*Min({21}, {22})" +
+                    " = {5}{23}{5}",
                     new string[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -73,11 +88,26 @@
                         k_bs.ToSmartString(DataType.Unitless),
                         f_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                         A_gv.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+                        RuptureStrength.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                        YieldingStrength.ToSmartString(DataType.Force, "{2}[", "]{2}"),
                         Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
                     },
                     "AISC 360 Cl. J4.3",
                     EQuationPriority.Low);
         }
+
+        // Shear rupture on the net area plus the tension term, before phi.
+        private static double ShearRuptureStrength(double f_u, double A_nv, double SigmaAnt, double k_bs)
+        {
+            return 0.6 * f_u * A_nv + f_u * SigmaAnt * k_bs;
+        }
+
+        // Shear yielding on the gross area plus the tension term, before phi.
+        private static double ShearYieldingStrength(double f_u, double SigmaAnt, double k_bs, double f_y, double A_gv)
+        {
+            return 0.6 * f_y * A_gv + f_u * SigmaAnt * k_bs;
+        }
+
         public static double Calc(double TimesFactor, double phi, double f_u, double A_nv, double SigmaAnt, double k_bs, double f_y, double A_gv)
         {
             // Both candidates add the same tension term f_u*SigmaAnt*k_bs, so the Min in effect
@@ -85,25 +115,34 @@
             // A_nv 1000, SigmaAnt 500, k_bs 1, f_y 250, A_gv 1500. The candidates are 240000 +
             // 200000 = 440000 and 225000 + 200000 = 425000, so the result is 0.75 * 425000 =
             // 318750.
-            double Result = TimesFactor * (phi * MathEx.Min(0.6 * f_u * A_nv + f_u * SigmaAnt * k_bs, 
-                0.6 * f_y * A_gv + f_u * SigmaAnt * k_bs));
+            double RuptureStrength = ShearRuptureStrength(f_u, A_nv, SigmaAnt, k_bs);
+            double YieldingStrength = ShearYieldingStrength(f_u, SigmaAnt, k_bs, f_y, A_gv);
+            double Result = TimesFactor * (phi * MathEx.Min(RuptureStrength, YieldingStrength));
 
             // The result is already final here. Logging records it but never alters it.
             if (IsLogginActive())
-                WriteToLog(TimesFactor, phi, f_u, A_nv, SigmaAnt, k_bs, f_y, A_gv, Result);
+                WriteToLog(TimesFactor, phi, f_u, A_nv, SigmaAnt, k_bs, f_y, A_gv, RuptureStrength, YieldingStrength, Result);
             return Result;
         }
         /// <summary>
-        /// Unfactored form of the same expression. It logs with a factor of 1, and the formula must
-        /// be edited here as well as in the factored overload.
+        /// Unfactored form of the same expression. It calculates and logs through the factored
+        /// overload with a factor of 1.
         /// </summary>
         public static double Calc(double phi, double f_u, double A_nv, double SigmaAnt, double k_bs, double f_y, double A_gv)
         {
-            double Result = phi * MathEx.Min(0.6 * f_u * A_nv + f_u * SigmaAnt * k_bs, 0.6 * f_y * A_gv + f_u * SigmaAnt * k_bs);
+            return Calc(1, phi, f_u, A_nv, SigmaAnt, k_bs, f_y, A_gv);
+        }
 
-            if (IsLogginActive())
-                WriteToLog(1, phi, f_u, A_nv, SigmaAnt, k_bs, f_y, A_gv, Result);
-            return Result;
+        /// <summary>
+        /// Tells which shear mode limits the strength that Calc gives for the same inputs. phi and
+        /// the further factor scale either candidate alike, so they are not needed here. Equal
+        /// candidates count as Rupture.
+        /// </summary>
+        public static ShearFailureMode GoverningMode(double f_u, double A_nv, double SigmaAnt, double k_bs, double f_y, double A_gv)
+        {
+            if (ShearYieldingStrength(f_u, SigmaAnt, k_bs, f_y, A_gv) < ShearRuptureStrength(f_u, A_nv, SigmaAnt, k_bs))
+                return ShearFailureMode.Yielding;
+            return ShearFailureMode.Rupture;
         }
     }
 }
